The cargo bomb does not go off when its fuse says it should. After a hard hit it only checks the fuse after each beep and flash. So the blast lands on the first beep past TimeBeforeExploding, often most of a beep interval late. With a short fuse, the first gap between beeps alone is longer than the whole fuse. The countdown also dies quietly if the piece is deactivated partway through, and the master then stays flagged as exploding for good. The bomb should detonate on the frame its fuse runs out. The countdown should survive being paused by deactivation, and the beeps should keep speeding up as they do now.

Today a qualifying collision sets startCountdown, flags the master as exploding, records countdownStartTime and starts the DoCountdown coroutine. Each pass of that loop does the same things in order. It tints the sprite with BeebColour and plays the warning sound. It waits BeepDisplayTime and restores NonBeepColour. It then computes the next interval from the elapsed time. Only at that point does it compare the elapsed time with TimeBeforeExploding. If the fuse has not passed, it waits the whole interval before looking again.

The comment in the loop admits what follows: "the blast comes on the first beep past the limit". The fuse is effectively rounded up to the next beep plus the flash. Take a fuse of 2 seconds with the other defaults. The first beep is at 0 and the flash ends at 0.2. The interval is then 3 - (0.2 / 2) * 2.5 = 2.75, so the next beep comes at 2.95 and its flash ends at 3.15. Only then is 3.15 > 2 true, and the bomb blows up more than a second late. Tests elsewhere in the program set TimeBeforeExploding to 2 on the bomb part, probably so that a short, predictable fuse can be waited on. They are therefore waiting for a detonation time the code does not honour.

With the 20 second default the error is smaller, but it is still there. Near the end the interval has shrunk to roughly 0.5, so the blast can land up to about 0.7 seconds late depending on where the last beep fell. The lateness changes from one run to the next because it depends on the phase of the beeps.

The second weakness comes from using a coroutine at all. Unity stops coroutines on a GameObject when it is deactivated, and reactivation does not restart them. If the bomb's piece is switched off mid-countdown, DoCountdown simply ends. startCountdown stays true, so OnCollisionEnter will never start another countdown. master.GetIsExploding() stays true as well, which keeps every other piece, probably including fireworks, from triggering. The bomb turns into a permanent dud that still blocks its siblings. If the deactivation happened during a flash, the first sub-object's sprite also stays tinted.

I could keep the coroutine and clamp each WaitForSeconds to the time left on the fuse. That fixes the lateness but not the lost-coroutine problem. It also leaves the beep, flash and fuse logic split across yield points, which makes it harder to reason about. The file already has an Update that runs every frame to handle doDestroy. So I am moving the countdown into Update and driving it from Time.time. A few timestamps replace the coroutine's implicit position in its loop. Update stops while the object is inactive and resumes when it comes back. Because the countdown state lives in fields, it carries on from where it was.

The state is small. countdownStartTime stays as the reference point. A new nextBeepTime holds when the next beep is due, beepEndTime holds when the current flash should end, and beepShowing says whether the tint is currently applied. A new BeginCountdown method sets these. It runs from OnCollisionEnter where the StartCoroutine call used to be: it stamps countdownStartTime, makes the first beep due immediately and clears any flash. The guard conditions in OnCollisionEnter and the SetIsExploding call stay exactly as they are.

UpdateCountdown runs from Update whenever startCountdown is set and doDestroy is not. It first ends a flash whose time is up by restoring NonBeepColour. Next it checks whether Time.time - countdownStartTime has reached TimeBeforeExploding, and if so it calls CreateExplosion and returns. Otherwise, if a beep is due, it tints the sprite, plays the warning and records when the flash ends. It then schedules the next beep at the end of that flash plus the interval. This reproduces the old spacing, where the interval was computed once the flash finished and the wait started from there.

I read TimeBeforeExploding live on every frame rather than caching a deadline at the start. The old loop also read it live on each pass, so a change made to the field after the countdown starts still takes effect as before.

The interval formula moves into GetBeepInterval. Mathf.Lerp(StartBeepSpeed, EndBeebSpeed, t) is algebraically the same as StartBeepSpeed - t * (StartBeepSpeed - EndBeebSpeed), so the default curve does not change. Ten seconds into a 20 second fuse still gives 1.75. I clamp t with Mathf.Clamp01 and return EndBeebSpeed when TimeBeforeExploding is not positive. The old code divided by TimeBeforeExploding directly, and a zero fuse would have produced an infinite ratio.

Back to the 2 second fuse under the new lines. The beep at 0 and the flash ending at 0.2 are unchanged, and the next beep is still scheduled for 2.95. But the fuse check runs every frame, so the first frame at or after 2.0 calls CreateExplosion and the second beep never happens. With the 20 second default, the blast comes on the first frame at or after 20 seconds, whichever beep phase it falls in.

A few edge cases need care. A fuse of zero now goes off on the first Update after the hit without a beep. Before, it beeped, flashed for 0.2 and then exploded. That is the point of honouring the fuse. The fuse check runs before the beep check, so a bomb never beeps on its detonation frame. The fade-out call to AudioController.Stop in CreateExplosion still covers a warning that was started on an earlier frame.

If the fuse runs out in the middle of a flash, the tint would otherwise stay on for the frame before the master is destroyed. So CreateExplosion restores NonBeepColour and clears beepShowing when a flash is showing, before it sets doDestroy. After a reactivation, Time.time has kept running, so a fuse that expired while the piece was inactive goes off on the first frame back. That matches wall-clock game time, which is what the fuse means to the player.

Several other pieces go with this. Update gains an else branch, so the countdown never runs on the frame that the doDestroy branch destroys the master. The DoCountdown coroutine goes away. The header comment describes a coroutine and the startCountdown comment mentions a beep loop, so both are rewritten to describe the Update-driven countdown. The System.Collections import stays; it is harmless. Public fields, their defaults and the Add<CargoBomb> usage are unchanged, so prefabs and tests keep configuring the bomb as they do today.

A test should set TimeBeforeExploding to 2, hit the bomb part above MaxSafeCollisionVelocity, and assert that the master still exists a little before 2 seconds and is gone shortly after. Today it survives until roughly 3.15. A second test should deactivate the piece mid-countdown, reactivate it and check that it still detonates. A third can check that the first beep happens on the first frame of the countdown and that no further beep starts once the fuse has passed.

@@ -1,10 +1,12 @@
 /*
  * Runs a delayed bomb for one piece of a composite cargo object. A hard enough collision after the
- * game has started flags the shared master as exploding and starts a coroutine. The coroutine
- * flashes the sprite and beeps, with the gap between beeps shrinking, until the time runs out. It
- * then spawns the nuke effect, pushes nearby rigidbodies, resets the score multiplier and sets
+ * game has started flags the shared master as exploding and starts the countdown, which Update
+ * drives from Time.time. Whenever a beep is due it flashes the sprite and beeps, with the gap
+ * between beeps shrinking. On the first frame once TimeBeforeExploding has passed (not on the next
+ * beep) it spawns the nuke effect, pushes nearby rigidbodies, resets the score multiplier and sets
  * doDestroy. On the next Update, the master object is removed from InsideBoat and InsideScreen and
- * destroyed.
+ * destroyed. Because the countdown lives in fields rather than a coroutine, it carries on after
+ * the object is deactivated and reactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,7 @@
 	
 	private bool doDestroy = false;
 	/// <summary>
-	/// Stops OnCollisionEnter from starting a second countdown, and keeps the beep loop running
+	/// Stops OnCollisionEnter from starting a second countdown, and makes Update run the countdown
 	/// while true.
 	/// </summary>
 	private bool startCountdown = false;
@@ -35,6 +37,15 @@
 	/// The elapsed time since this moment drives both the beep spacing and when the bomb goes off.
 	/// </summary>
 	private float countdownStartTime;
+	/// <summary>
+	/// Time.time at which the next beep is due.
+	/// </summary>
+	private float nextBeepTime;
+	/// <summary>
+	/// Time.time at which the current beep tint is cleared.
+	/// </summary>
+	private float beepEndTime;
+	private bool beepShowing = false;
 		
 	// Settings
 	public float MaxSafeCollisionVelocity = 10.0f;
@@ -69,6 +80,10 @@
 			InsideScreen.GetInstance().RemoveObject(master.gameObject);
 			Destroy(master.gameObject);
 		}
+		else if (startCountdown)
+		{
+			UpdateCountdown();
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -86,38 +101,62 @@
 					// GetIsExploding, including CargoFireworks, from triggering as well.
 					master.SetIsExploding(true);
 					
-					countdownStartTime = Time.time;
-					StartCoroutine(DoCountdown());
+					BeginCountdown();
 				}
 			}
 		}
 	}
 	
-	IEnumerator DoCountdown()
+	void BeginCountdown()
 	{
-		while (startCountdown && !doDestroy)
+		countdownStartTime = Time.time;
+		// The first beep is due straight away, on this frame's Update.
+		nextBeepTime = countdownStartTime;
+		beepEndTime = countdownStartTime;
+		beepShowing = false;
+	}
+	
+	void UpdateCountdown()
+	{
+		float now = Time.time;
+		
+		if (beepShowing && now >= beepEndTime)
+		{
+			sprite.color = NonBeepColour;
+			beepShowing = false;
+		}
+		
+		// Checked every frame, so the blast comes on the frame the fuse runs out rather than on
+		// the next beep. TimeBeforeExploding is read live, as before. CreateExplosion clears
+		// startCountdown, which stops Update calling this.
+		if ((now - countdownStartTime) >= TimeBeforeExploding)
+		{
+			CreateExplosion();
+			return;
+		}
+		
+		if (now >= nextBeepTime)
 		{
 			sprite.color = BeebColour;
-			
 			AudioController.Play("Big_Bomb_Warning", 1.0f);
-			yield return new WaitForSeconds(BeepDisplayTime);
-			sprite.color = NonBeepColour;
-			
-			// With the defaults (3.0 to 0.5 over 20 s), 10 s in gives 3 - 0.5 * 2.5 = 1.75 s, on
-			// top of the 0.2 s flash.
-			float nextBeepTime = StartBeepSpeed - ((Time.time - countdownStartTime) / TimeBeforeExploding) * (StartBeepSpeed - EndBeebSpeed);
-			
-			// Checked after each beep, so the blast comes on the first beep past the limit.
-			// CreateExplosion clears startCountdown, which ends the loop.
-			if ((Time.time - countdownStartTime) > TimeBeforeExploding)
-			{
-				CreateExplosion();
-			}
-			else
-			{
-				yield return new WaitForSeconds(nextBeepTime);
-			}
+			beepShowing = true;
+			beepEndTime = now + BeepDisplayTime;
+			// As before, the wait is measured from the end of the flash.
+			nextBeepTime = beepEndTime + GetBeepInterval(beepEndTime - countdownStartTime);
 		}
+	}
+	
+	float GetBeepInterval(float elapsed)
+	{
+		if (TimeBeforeExploding <= 0.0f)
+		{
+			return EndBeebSpeed;
+		}
+		
+		// With the defaults (3.0 to 0.5 over 20 s), 10 s in gives 3 - 0.5 * 2.5 = 1.75 s, on
+		// top of the 0.2 s flash.
+		float progress = Mathf.Clamp01(elapsed / TimeBeforeExploding);
+		return Mathf.Lerp(StartBeepSpeed, EndBeebSpeed, progress);
 	}
 	
 	void CreateExplosion()
@@ -143,6 +182,13 @@
 		AudioController.Play("Atomic_Bomb", 1.0f);
 		GameManager.getInstance().ResetMultiplier();
 
+		// The fuse can run out mid-flash; clear the tint for the last frame before destruction.
+		if (beepShowing)
+		{
+			sprite.color = NonBeepColour;
+			beepShowing = false;
+		}
+
 		startCountdown = false;
 		doDestroy = true;
 	}
